A port-select rule can state which comm-port value it stands for, but not which module ports that value is valid on. The onboard, external 4 and no-port positions are fixed in code, so a drive whose module legitimately sits elsewhere never shows the connection as selected and cannot have it chosen. Let a rule give its own module ports through an optional `ModulePorts` attribute, a comma-separated list of port numbers that replaces the usual three. Reading and choosing the selection must both follow it. Rules without the attribute must behave exactly as today, and a malformed list should fail as a malformed `CommPortValue` does.

The rule answers two questions. `ParameterToValue` says whether a raw parameter value means that this connection is selected, and `ValueToParameter` says which raw value to write when the user selects it. Both depend on `m_commPortValue`, which comes from the rule node, and on the port the connected module occupies, which is judged against a list that exists only as case labels.

That list is the cause of the limitation. Each method has its own switch over `modulePort` with the same three labels: `COMM_PORT_ONBOARD`, `COMM_PORT_EXTERNAL_4` and `COMM_PORT_NONE`. Any other port falls to the default branch, which gives false in one method and an invalid-value result in the other. So half of the rule is data and half is code, and a drive with a different port layout cannot be described by editing its rule. The two lists also have to be kept equal by hand. If only one were extended, a connection could read as selected yet refuse to be chosen, or the reverse.

I want the allowed ports to be a property of the rule, next to `CommPortValue`. An optional `ModulePorts` attribute fits, because the constructor already receives the node and already reads its other setting from an attribute. The constructor signature therefore stays as it is. That matters because `DsiDriveInfo` builds this object with the drive info, the enum item and the rules node, and it needs no change to carry the extra setting.

The alternative the code itself suggests is to add another case label to both switches. That would be shorter, but it would widen the accepted ports for every rule of this kind at once, including those for drives where the extra port is wrong. A separate class per port layout would avoid that, at the cost of repeating the same comparison again. A per-rule list keeps existing rules untouched and leaves the decision with whoever writes the rule.

For the default I keep the same three constants in one static array, used whenever the attribute is absent. They are already valid as case labels against an `int`, so they convert to `int` elements without casts. The array is only ever searched, never written, so sharing it between instances is safe. When the attribute is present it replaces the default instead of adding to it. Otherwise a rule could never exclude one of the usual ports, and a reader would have to remember three hidden entries.

The list holds numbers, not constant names. `CommPortValue` is numeric too, and the comments beside the constants already give 1 for external 4 and 0 for no port. Mapping names to numbers would add a second vocabulary to maintain. A rule author who wants to keep the onboard position in a custom list has to write its number, which still has to be looked up in the constants since no comment here gives it.

Take a rule with `CommPortValue` 5 and no `ModulePorts`, with the module on `COMM_PORT_NONE`. Today a raw 5 reaches the switch, matches the third label and gives true, and choosing the connection yields 5. With the array the search finds 0 among the defaults, so the results are the same: true, and 5. A raw 3 still never gets as far as the port test.

Now put the module on port 3, assuming that is not the onboard number. Today a raw 5 falls to the default branch and gives false, and choosing the connection returns the invalid-value result, whatever the rule says. With `ModulePorts` set to "0,1,3", the search finds 3, so a raw 5 gives true and choosing the connection returns 5. With "3" alone, a module on port 0 gives false for a raw 5, since the usual ports no longer count.

Malformed input should stay loud. The existing comment says that a missing or non-numeric attribute throws, and a silent fallback to the defaults would hide a typing mistake in a rule. Splitting on commas and parsing each piece gives that behaviour directly: an empty attribute produces one empty piece, which fails to parse, and so does a trailing comma. Spaces around a number are accepted by the integer parser, so "0, 1" works. Only `ModulePorts` may be missing; `CommPortValue` stays required.

Order matters in the constructor. It ends by calling `UpdateValue` with the last read value, and the existing comment explains that `ParameterToValue` depends on the field being set by then. The port list falls under the same constraint, because a null array would make the search throw. I read it straight after `m_commPortValue` and widen the comment to cover both. The descriptions of the two overrides and the opening summary also speak of a fixed set of ports, so they need to mention the rule's own list.

Tests should first pin the default: without the attribute, each of the three usual ports gives true for the matching value, and another port gives false and a failed result. They should then cover a custom list that admits a new port, one that drops a usual port, and the empty and non-numeric cases that throw. For each port it is worth asserting both directions together, since agreement between reading and choosing is what the single list secures. Whether the rule files are validated against a schema that would reject an unknown attribute still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Port-select rules for a single comm-port value: the parameter counts as selecting this
- * connection only when it equals that value and the connected module sits on the onboard, external
- * 4 or no port.
+ * connection only when it equals that value and the connected module sits on one of the ports the
+ * rule lists in ModulePorts, or on the onboard, external 4 or no port when it has no such list.
  */
 using System;
 using System.Xml;
@@ -17,7 +17,16 @@
 	{
 		#region member data
 
+		// Module ports that are allowed when the rule node has no ModulePorts attribute.
+		private static readonly int[] s_defaultModulePorts = new int[]
+		{
+			StdDrvConstants.COMM_PORT_ONBOARD,
+			StdDrvConstants.COMM_PORT_EXTERNAL_4,		// =  1,
+			StdDrvConstants.COMM_PORT_NONE				// =  0,
+		};
+
 		private UInt16 m_commPortValue;
+		private int[] m_modulePorts;
 
 		#endregion
 
@@ -26,9 +35,10 @@
 		public DsiPortSelect(IDsiDriveInfo owner, IDsiParameterEnumItem parameter, XmlNode node) 
 			: base(owner,parameter)
 		{
-			// Must be set before UpdateValue below, since ParameterToValue compares against it; a
-			// missing or non-numeric attribute throws.
+			// Both must be set before UpdateValue below, since ParameterToValue compares against them;
+			// a missing CommPortValue or a non-numeric entry in either attribute throws.
 			m_commPortValue = UInt16.Parse(node.Attributes["CommPortValue"].Value);
+			m_modulePorts = ReadModulePorts(node);
 
 			KindredData<DsiInternalValue> startData = parameter.InternalValue.LastRead;
 			UpdateValue(startData.Value_Data.Value, startData.UtcTimeStamp);
@@ -36,10 +46,28 @@
 
 		#endregion 
 
+		#region private methods
+
+		/// <summary>
+		/// Reads the optional ModulePorts attribute, a comma-separated list of port numbers that
+		/// replaces the default ports. Example: "0,1,3" allows ports 0, 1 and 3 only. An empty list
+		/// or entry throws, just as a non-numeric one does.
+		/// </summary>
+		private static int[] ReadModulePorts(XmlNode node)
+		{
+			XmlAttribute portsAttribute = node.Attributes["ModulePorts"];
+			if (portsAttribute == null)
+			{ return s_defaultModulePorts; }
+
+			return Array.ConvertAll(portsAttribute.Value.Split(','), portText => Int32.Parse(portText));
+		}
+
+		#endregion
+
 		#region BasePortSelect members
 		/// <summary>
-		/// Example: with CommPortValue 5 and the module on COMM_PORT_NONE, a raw 5 gives true and a
-		/// raw 3 gives false; any other module port gives false even for 5.
+		/// Example: with CommPortValue 5, no ModulePorts and the module on COMM_PORT_NONE, a raw 5
+		/// gives true and a raw 3 gives false; a module port that is not allowed gives false even for 5.
 		/// </summary>
 		protected override bool ParameterToValue(int paramValue)
 		{
@@ -51,17 +79,7 @@
 
 			if (paramValue == m_commPortValue)
 			{
-				switch (modulePort)
-				{
-					case StdDrvConstants.COMM_PORT_ONBOARD:
-					case StdDrvConstants.COMM_PORT_EXTERNAL_4:		// =  1,
-					case StdDrvConstants.COMM_PORT_NONE:			// =  0,
-
-						return true;
-
-					default:
-						return false;
-				}
+				return Array.IndexOf(m_modulePorts, modulePort) >= 0;
 			}
 			else
 			{
@@ -70,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Fails when no module is connected or it sits on another port; on success the timestamp
+		/// Fails when no module is connected or its port is not allowed; on success the timestamp
 		/// is DateTime.MinValue, and the base class uses only ResponseData and ResultInfo.
 		/// </summary>
 		protected override ResponseMessage<ushort> ValueToParameter()
@@ -81,17 +99,10 @@
 
 			int modulePort = Owner.Node.GetPort(driveModule);
 
-			switch (modulePort)
-			{
-				case StdDrvConstants.COMM_PORT_ONBOARD:
-				case StdDrvConstants.COMM_PORT_EXTERNAL_4:		// =  1,
-				case StdDrvConstants.COMM_PORT_NONE:			// =  0,
+			if (Array.IndexOf(m_modulePorts, modulePort) < 0)
+			{ return new ResponseMessage<UInt16>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty))); }
 
-					return new ResponseMessage<UInt16>(m_commPortValue, DateTime.MinValue);
-
-				default:
-					return new ResponseMessage<UInt16>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty)));
-			}
+			return new ResponseMessage<UInt16>(m_commPortValue, DateTime.MinValue);
 		}
 
 		#endregion
